The social manager declares two public events, one for the friend list changing and one for Photon presence updates, but nothing ever raises them. A friends panel that subscribes is never told anything. It has to poll the dictionaries and the online count every frame to notice that a background sync replaced them or that logout emptied them.

Subscribers should be notified in three cases: when a sync rebuilds the friend, pending and request lists (including a sync that returns no list), when presence and the online count are applied, and when logout clears the lists.

The class exposes `OnFriendListUpdate` and `OnPhotonFriendUpdate` as public `VoidEvent` events, so other code can subscribe to them. Neither is ever invoked. The background poll in `Update` calls `SyncFriendList`. On success that method throws away all four dictionaries through `InitDictionaries` and rebuilds them from the server response. `UpdateFriendOnlineStatus` later writes `onlineFriendsCount` and pushes presence into the stored `User` objects. Both steps change state that UI code displays, and neither says so. A subscriber waits forever, and a panel that wants fresh data has to compare dictionary contents every frame.

The replacement of the dictionaries makes this worse. `InitDictionaries` builds new dictionary objects rather than clearing the old ones. Any view that cached a reference to `allFriends` keeps showing the old contents after a sync. It cannot know to re-read the field unless something tells it.

I want the events raised at the points where the state they describe has actually settled. For `OnFriendListUpdate` there are two such points in the success callback of `SyncFriendList`. The first is the early return when `result.Friends` is null. There the dictionaries have just been emptied, so listeners must still hear about it. The second is after the loop that sorts entries by their first tag. In both places I raise the event just before `successMethod`. Listeners then see the server's view of the lists as soon as it exists. Presence arrives later through the other event, because on the polling path `successMethod` is what asks Photon for `FindFriends`. The failure branch leaves the dictionaries untouched, so it raises nothing.

`OnPhotonFriendUpdate` belongs at the very end of `UpdateFriendOnlineStatus`. By then `onlineFriendsCount` has been set and every matched `User` has had `PhotonUpdate` applied. If `PhotonNetwork.Friends` is null, the count has still changed, so the event fires in that case too. `Logout` also swaps in empty dictionaries, so it should raise `OnFriendListUpdate` as well. Otherwise a panel keeps listing the previous account's friends.

I considered raising the list event from the three local move methods too: `AddFriendToRequest`, `RemoveFriendFromRequest` and `AddToFriendList`. Those are called by the code that just performed the move, which already knows what changed. The next sync then replaces their result with the server's view anyway. Keeping the events tied to the moments when this class changes the lists on its own keeps their meaning simple: "the lists you may hold were replaced". I will document that on the declarations so subscribers know what to expect.

Consider a sync where the server returns bob tagged Friend and Photon then reports him online. Today `allFriends` gains "bob" and later `onlineFriendsCount` becomes 1, and no subscriber hears about either. With the change, `OnFriendListUpdate` fires once, when `allFriends` already contains "bob". `OnPhotonFriendUpdate` then fires once after `onlineFriendsCount` is 1 and bob's `User` has been updated. For a sync whose result has a null friend list, all four dictionaries are empty and `OnFriendListUpdate` still fires once before `successMethod`.

One edge case is a listener that throws. The event runs inside the PlayFab success callback, ahead of `successMethod`. An exception there would skip the presence lookup and leave `syncing` set, just as an exception in `successMethod` would today. I treat this as the caller's responsibility rather than wrapping the invocation. I also use the null-conditional invoke, so having no subscribers costs nothing and changes no behaviour. Every existing caller keeps its results. No signature, return value, dictionary key or ordering changes, and the `syncing` and `lastSyncTime` handling stays exactly as it is.

A test should subscribe counters to both events and then run a sync. It should check that the list counter increments when the lists are rebuilt, and that the presence counter increments alongside `onlineFriendsCount` changing. It should also call `Logout` and check that the list counter increments once more while `allFriends` is empty.

@@ -22,7 +22,18 @@
 public class SocialManager : Singleton<SocialManager>
 {
     public delegate void VoidEvent();
+
+    /// <summary>
+    /// Raised whenever this class replaces the friend dictionaries: after a sync rebuilds them
+    /// (even from an empty result) and after Logout clears them. Holders of an old dictionary
+    /// reference should re-read the fields when it fires. Local moves do not raise it.
+    /// </summary>
     public event VoidEvent OnFriendListUpdate;
+
+    /// <summary>
+    /// Raised at the end of UpdateFriendOnlineStatus, once onlineFriendsCount is set and Photon
+    /// presence has been applied to the stored Users.
+    /// </summary>
     public event VoidEvent OnPhotonFriendUpdate;
 
     /// <summary>
@@ -275,10 +286,11 @@
             // on each sync, so local moves made since the last sync give way to the server's view.
             InitDictionaries();
 
-            // A null friend list leaves every dictionary empty and still counts as success, so the
-            // presence lookup still runs.
+            // A null friend list leaves every dictionary empty and still counts as success, so
+            // listeners are still told the lists changed and the presence lookup still runs.
             if(friendList == null)
             {
+                OnFriendListUpdate?.Invoke();
                 successMethod?.Invoke();
                 return;
             }
@@ -319,6 +331,10 @@
                 }
 
             }
+            // Listeners hear about the rebuilt lists before the caller's success callback runs,
+            // so they see the server's view even before presence is known.
+            OnFriendListUpdate?.Invoke();
+
             // On success syncing stays true; it is cleared only when the Photon presence callback
             // reaches UpdateFriendOnlineStatus.
             successMethod?.Invoke();
@@ -408,6 +424,10 @@
                 }
             }
         }
+
+        // The online count has changed even when Photon reported no friend list, so listeners
+        // are told in either case.
+        OnPhotonFriendUpdate?.Invoke();
     }
 
     /// <summary>
@@ -591,12 +611,14 @@
     #endregion
 
     /// <summary>
-    /// Stops polling and drops all friend data; the syncing flag is left as it is.
+    /// Stops polling, drops all friend data and tells OnFriendListUpdate listeners; the syncing
+    /// flag is left as it is.
     /// </summary>
     public void Logout()
     {
         canSync = false;
         InitDictionaries();
+        OnFriendListUpdate?.Invoke();
     }
 
     /// <summary>
